A level made by adding levels together shows a proper description, because Desc gathers the localized text of every source level. Its Name does not: it is looked up under the combined level's own freshly generated guid, which no localized text is keyed on, so the title comes back with nothing useful. Name on a combined level should give the localized name of its first source that has one, in operand order. Levels that are not combined, combined levels whose sources have no localized name, and every Desc result should stay as they are today.

Name and Desc treat a combined level differently. Desc first asks whether appendGuidList is empty, and if it is not, looks up "Item/LevelDesc/" for each source guid and joins the texts. Name has no such branch: it always looks up "Item/LevelName/" plus the instance's own guid. The comment on guid says every new instance gets a random one, including the result of +, so for a sum the key is a value nobody could have entered in the localization table. The lookup probably yields null or an empty string, and a title built from it is blank while the description next to it is right.

The information needed is already there. appendGuidList holds the source guids in operand order, so Name only has to consult it the way Desc does. What remains is which name to return when several sources have one. Joining them as Desc does suits lines of effect text but not a title. The + operator already answers this for the raw name field, taking lhs.name when it is set and rhs.name otherwise. I follow that rule: walk the sources in order and return the first localized name that is not empty.

Two shortcuts look tempting and I reject both. Returning the name field would skip localization, and the field carries a LocalizeText attribute keyed on guid, so the table is clearly meant to be the source of what players read. Giving the sum its left operand's guid would make the present lookup work, but only when the left operand has a name, and it would make two different instances share an identity that the guid comment says is fresh. Reading the source list changes neither the stored data nor the identity of any level.

Both properties then need the same walk: prefix plus source guid, look up, skip null or empty. Rather than write the loop twice, I move it into a private helper, GetSourceTexts, which takes the key prefix and returns the texts found, in order. Name takes element zero and Desc joins the list with a newline. The helper looks up every source even though Name needs only the first hit, which is acceptable for a list that is probably a handful of guids long, and it keeps the skipping rule in one place.

Take a sum of A, B and C where A has no localized name, B is "Iron Edge" and C is "Steel Edge". Today Name asks for the sum's random guid and finds nothing; afterwards it returns "Iron Edge". For descriptions, let A be "Attack up", B empty and C "Speed up". The present loop gives "Attack up", a newline, "Speed up", and joining the helper's two-element list gives exactly the same string. If no source has a description, the present loop returns string.Empty, and joining an empty array does too.

When no source has a localized name, I do not want to invent a new result. Name then falls through to the lookup it performs now, so a caller gets whatever that returns today, null or empty alike. A level with an empty source list never enters the new branch, so its lookup is untouched. A level added to itself lists the same guid twice, and its name still comes back once because only the first match is used. A source whose name field is filled but which has no localized entry is passed over, which is right for a property that returns localized text.

GUIData_Item reads level.Desc, so that property has to keep its results exactly, and the join does. GSMarshal writes guid and name as separate fields and builds a new ItemLevelInfo when reading; I leave the fields and their meaning alone. Whether the source list survives that trip still has to be checked, but it would affect Desc today in the same way. The comment on guid claims that the Name lookup keys on it without exception, so it needs correcting, and the comment on the merge rule in + is a good spot to record that Name uses the same left-first order.

A test should pin down four things: a sum returns the left source's name when both have one, it returns the right one when the left has none, a plain level still resolves through its own guid, and a three-source Desc with an empty middle text contains a single newline. The nested case matters as well, since the + operator is meant to keep all sources in order: the name should come from the leftmost named source, however the additions are grouped.

@@ -14,8 +14,8 @@
     public List<Price> prices = new List<Price>();
     public List<ItemEffect> effects = new List<ItemEffect>();
     /// <summary>
-    /// Each new instance gets a fresh random guid, including those made by Clone and +; the Name
-    /// lookup and the plain Desc lookup key on it.
+    /// Each new instance gets a fresh random guid, including those made by Clone and +; the plain
+    /// Name and Desc lookups key on it, while a combined level is looked up by its source guids.
     /// </summary>
     public string guid = Guid.NewGuid().ToString();
     
@@ -63,7 +63,18 @@
 
     public string Name
     {
-        get { return I2.Loc.ScriptLocalization.Get("Item/LevelName/" + guid); }
+        get
+        {
+            // No localized name is keyed on the fresh guid of a sum, so a sum takes the name of
+            // its first source that has one.
+            if (!CommonUtil.IsEmpty(appendGuidList))
+            {
+                var names = GetSourceTexts("Item/LevelName/");
+                if (names.Count > 0)
+                    return names[0];
+            }
+            return I2.Loc.ScriptLocalization.Get("Item/LevelName/" + guid);
+        }
     }
     public string Desc
     {
@@ -71,25 +82,12 @@
         {
             // A level that is not a sum returns its own localized description. For a sum, the text
             // for each source guid is joined with newlines, and guids whose text is empty are
-            // skipped; first only marks that something was already appended. Example: sources A,
-            // B, C where B has no text gives A's text, a newline, then C's text.
+            // skipped. Example: sources A, B, C where B has no text gives A's text, a newline,
+            // then C's text.
             if (CommonUtil.IsEmpty(appendGuidList))
                 return I2.Loc.ScriptLocalization.Get("Item/LevelDesc/" + guid);
 
-            var first = false;
-            var ret = string.Empty;
-            foreach(var guid in appendGuidList)
-            {
-                var desc = I2.Loc.ScriptLocalization.Get("Item/LevelDesc/" + guid);
-                if (string.IsNullOrEmpty(desc))
-                    continue;
-                
-                if (first)
-                    ret += "\n";
-                ret += desc;
-                first = true;
-            }
-            return ret;
+            return string.Join("\n", GetSourceTexts("Item/LevelDesc/").ToArray());
         }
     }
 
@@ -97,6 +95,22 @@
     /// Source guids of a combined level, kept in operand order; empty unless filled by + or *.
     /// </summary>
     private List<string> appendGuidList = new List<string>();
+
+    /// <summary>
+    /// Localized texts of the source levels under the given key prefix, in operand order; sources
+    /// without a text are skipped.
+    /// </summary>
+    private List<string> GetSourceTexts(string prefix)
+    {
+        var ret = new List<string>();
+        foreach (var sourceGuid in appendGuidList)
+        {
+            var text = I2.Loc.ScriptLocalization.Get(prefix + sourceGuid);
+            if (!string.IsNullOrEmpty(text))
+                ret.Add(text);
+        }
+        return ret;
+    }
 
     public static ItemLevelInfo operator+(ItemLevelInfo lhs, ItemLevelInfo rhs)
     {
@@ -119,7 +133,8 @@
             ret.appendGuidList.AddRange(rhs.appendGuidList);
 
         // Reference fields take the left value when it is set and fall back to the right; the
-        // numeric fields below are summed.
+        // numeric fields below are summed. The Name property uses the same left-first order when
+        // it picks a localized name from the sources.
         ret.name = !string.IsNullOrEmpty(lhs.name) ? lhs.name : rhs.name;
         ret.prefab = lhs.prefab != null ? lhs.prefab : rhs.prefab;
         ret.imagePath = !string.IsNullOrEmpty(lhs.imagePath) ? lhs.imagePath : rhs.imagePath;
